The ribbon gives no sign of which page is open in the main window. Every page button is an ordinary push button, so after clicking Card, Defined Areas or Self Tests, nothing on the ribbon shows which page fills the area below it. This is worse after switching between the Printing Preferences and Printer Utilities tabs. The button of the page currently shown should stay pressed until another page replaces it. Buttons that open dialogs (Flattener, Lamination) and the two popup buttons should keep behaving as plain buttons, and the disabled buttons should stay disabled.

Today every ribbon button is built by NewButton. It sets a caption, a large glyph and a super tip. It enables the item only when a click handler is given, and it hooks that handler to ItemClick. Page buttons and dialog buttons are built the same way. The only difference is what the lambda does: the twelve page buttons from barButtonItem_definedAreas to barButtonItem_testSmartCard call ShowPage with a new control, while barButtonItem_flattener and barButtonItem_lamination call ShowDialog. No BarButtonItem gets a ButtonStyle or a GroupIndex, so none of them ever stays down.

That is why the ribbon cannot show the current page. panel_page is filled with DockStyle.Fill below the ribbon, and the page in it is whatever ShowPage last received. The ribbon keeps no record of that, and a push button forgets the click once the mouse is released. The layout splits the page buttons across two ribbon pages: Card, Color and View groups on ribbonPage_setup, and the Printer and Print groups on ribbonPage_utilities. So a user who opened Self Tests and then returned to the setup tab sees no button for the page on screen at all.

DevExpress already offers the behaviour I want. A BarButtonItem with ButtonStyle set to BarButtonStyle.Check and a GroupIndex other than zero belongs to a check group. Pressing one item of the group releases the others. With AllowAllUp false, clicking the pressed item again does not release it. This fits the page buttons exactly: at most one page is shown, and clicking the shown page's button again should not leave the ribbon saying nothing is shown. I do not need a field that tracks the current page or any code that walks the buttons to release them; the ribbon does that through the group.

I keep NewButton as it is and add a sibling for page buttons that calls NewButton and then turns the result into a grouped check button. Callers in this file depend on NewButton's shape, and MainForm.cs depends on NewCheckItem's. MainForm.cs calls NewCheckItem directly, and it probably calls other helpers here too. Changing NewButton's behaviour for everyone would also pull the dialog buttons and the two disabled popup buttons into the group, which I do not want. A dialog does not replace the page in panel_page, so pressing Flattener must not release the button of the page still visible behind it. The popup buttons barButtonItem_intensity and barButtonItem_imageTransfer get their DropDownControl attached elsewhere, and the tests read that property. A check style on them could conflict with a drop-down style set there, so they stay plain NewButton calls with a null handler.

The new helper has a wrinkle: the click handler needs the item it belongs to, but NewButton wants the handler before the item exists. I declare the local as null first and let the lambda capture the variable, not its value. By the time any click happens, the assignment from NewButton has run, so the closure sees the real item. The lambda calls a small method that first runs the page's own handler, which is unchanged and still calls ShowPage with the same new control, and then sets Down on the item.

Setting Down explicitly looks redundant, since a check button toggles itself on click. I keep it for two reasons. First, it makes the rule "pressed means shown" hold even if the toggle and ItemClick happen in an order I have not pinned down. Second, it makes the state follow a successful ShowPage: if the page constructor throws, execution never reaches the line that presses the button. The click itself has probably toggled the button already, so this is not a full rollback. I accept that and say so honestly. A try/catch that restores the previous button would need a field for it, and it would add error handling of a kind this file nowhere uses.

The group index is a new private constant rather than a bare 1 repeated in twelve places. Check groups are probably shared across all items of the RibbonControl, not limited to one ribbon page. That is what I want: Card on the setup tab and Self Tests on the utilities tab belong to one group, because they compete for the same panel_page. The BarCheckItems in the card, duplex, orientation and ribbon colour submenus keep their default GroupIndex of zero, so they do not join the group and their handlers in MainForm.cs keep managing Checked as they do now.

One example: the user clicks Card, switches to the Printer Utilities tab and clicks Self Tests. Today ShowPage receives a new PrinterControls.Card and then a new DriverUI.utl.PrinterControls.SelfTest. Both buttons look released afterwards, and the setup tab gives no hint that Card is no longer shown. With the grouped buttons, ShowPage receives the same two controls in the same order. After the first click barButtonItem_card is down. After the second, barButtonItem_selfTests is down and barButtonItem_card is up, so returning to the setup tab correctly shows no pressed page button in the View group.

A second example: with Defined Areas shown, the user clicks Lamination and then clicks Defined Areas again. Today the Lamination dialog opens through ShowDialog, and the second click builds a fresh HDP6600 DefinedAreas page. The new lines do the same, but barButtonItem_definedAreas is down the whole time. Lamination is not in the group and does not release it. The second click on the pressed button does not release it either, because AllowAllUp is false and the handler sets Down again.

Enabling is unaffected. NewPageButton always passes a non-null handler to NewButton, so Enabled stays true for the twelve page buttons as before. Intensity and image transfer still get null and stay disabled until their popups are wired. The ItemClick handlers still add exactly one subscription per item, so ShowPage is called once per click, as it is now.

One gap remains that this file cannot close. If MainForm.cs calls ShowPage directly, for example to show a first page on startup, no button will be pressed until the user clicks one. That path probably exists and should be checked. If it does, it can press the matching public button field, since all the buttons are public. Nothing in the uses depends on the buttons being push buttons. Configuration and PopupControls read Caption and SuperTip.Items of check and sub items only. The tests reach barButtonItem_intensity, which keeps its style.

The comment above the button block describes null handlers and the popups. It stays true, but I extend it so a reader knows why some buttons use the page helper and others do not. The helper gets a one-line summary in the same style as the one on NewSuperTip. A test should pin down three things. After performing a click on barButtonItem_card, its Down is true. After then clicking barButtonItem_selfTests, card's Down is false and selfTests' is true. Clicking barButtonItem_lamination leaves both Down values untouched and never sets its own.

@@ -53,22 +53,24 @@
 
             // One button for each page and dialog. A page whose assembly is not referenced yet
             // gets a disabled button (null); the two popups are PopupControls' and come later.
+            // Page buttons share one check group, so the button of the page in panel_page stays
+            // pressed; dialog buttons and the two popups stay plain buttons outside that group.
             this.barButtonItem_intensity = NewButton(Resources.TTTitleColorIntensity, Resources.TTContentsColorIntensity, Resources.ColorIntensity_32x32, null);
             this.barButtonItem_imageTransfer = NewButton(Resources.TTTitleImageTransfer, Resources.TTContentsImageTransfer, Resources.ImageTransfer_32x32, null);
             this.barButtonItem_flattener = NewButton(Resources.TTTitleFlattener, Resources.TTContentsFlattener, Resources.Flattner_32x32, (s, e) => ShowDialog(new Dialogs.Flattener(_printerProps)));
             this.barButtonItem_lamination = NewButton(Resources.Lamination, Resources.Lamination, Resources.laminator_32x32, (s, e) => ShowDialog(new Dialogs.Lamination(_printerProps)));
-            this.barButtonItem_definedAreas = NewButton(Resources.TTTitleDefinedAreas, Resources.TTContentsDefinedAreas, Resources.DefinedArea_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.frm.PrinterControls.DefinedAreas()));
-            this.barButtonItem_card = NewButton(Resources.Card, "", Resources.cardSize_32x32, (s, e) => ShowPage(new PrinterControls.Card()));
-            this.barButtonItem_configuration = NewButton(Resources.Printer, Resources.Details, Resources.PrintMode_32x32, (s, e) => ShowPage(new PrinterControls.Configuration(this)));
-            this.barButtonItem_advancedSettings = NewButton(Resources.TTTitleAdvancedSettings, Resources.TTContentsAdvancedSettings, Resources.AdvancedSettings_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.AdvancedSettings()));
-            this.barButtonItem_calibrateSensors = NewButton(Resources.TTTitleCalibrateSensors, Resources.TTContentsCalibrateSensors, Resources.Calibrate_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.CalibrateSensors()));
-            this.barButtonItem_cleanPrinter = NewButton(Resources.TTTitleCleanPrinter, Resources.TTContentsCleanPrinter, Resources.CleanPrinter_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.CleanPrinter()));
-            this.barButtonItem_selfTests = NewButton(Resources.TTTitleSelfTests, Resources.TTContentsSelfTests, Resources.SelfTests_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.SelfTest()));
-            this.barButtonItem_updateManager = NewButton(Resources.TTTitleUpdateManager, Resources.TTContentsUpdateManager, Resources.UpdateManager_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.utl.PrinterControls.UpdateManager(this)));
-            this.barButtonItem_driverDefaults = NewButton(Resources.TTTitleDriverDefaults, Resources.TTContentsDriverDefaults, Resources.DriverDefault_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.frm.PrinterControls.DriverDefaults()));
-            this.barButtonItem_testPrint = NewButton(Resources.TTTitleTestPrint, Resources.TTContentsTestPrint, Resources.TestPrint_32x32, (s, e) => ShowPage(new DriverUI.tst.PrinterControls.TestPrint()));
-            this.barButtonItem_testMagEncoder = NewButton(Resources.TTTitleTestMagEncoder, Resources.TTContentsTestMagEncoder, Resources.MagneticStrip_32x32, (s, e) => ShowPage(new enc.PrinterControls.MagTest()));
-            this.barButtonItem_testSmartCard = NewButton(Resources.TTTitleTestSmartCard, Resources.TTContentsTestSmartCard, Resources.smartcard_32x32, (s, e) => ShowPage(new enc.PrinterControls.ChipTest(this)));
+            this.barButtonItem_definedAreas = NewPageButton(Resources.TTTitleDefinedAreas, Resources.TTContentsDefinedAreas, Resources.DefinedArea_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.frm.PrinterControls.DefinedAreas()));
+            this.barButtonItem_card = NewPageButton(Resources.Card, "", Resources.cardSize_32x32, (s, e) => ShowPage(new PrinterControls.Card()));
+            this.barButtonItem_configuration = NewPageButton(Resources.Printer, Resources.Details, Resources.PrintMode_32x32, (s, e) => ShowPage(new PrinterControls.Configuration(this)));
+            this.barButtonItem_advancedSettings = NewPageButton(Resources.TTTitleAdvancedSettings, Resources.TTContentsAdvancedSettings, Resources.AdvancedSettings_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.AdvancedSettings()));
+            this.barButtonItem_calibrateSensors = NewPageButton(Resources.TTTitleCalibrateSensors, Resources.TTContentsCalibrateSensors, Resources.Calibrate_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.CalibrateSensors()));
+            this.barButtonItem_cleanPrinter = NewPageButton(Resources.TTTitleCleanPrinter, Resources.TTContentsCleanPrinter, Resources.CleanPrinter_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.CleanPrinter()));
+            this.barButtonItem_selfTests = NewPageButton(Resources.TTTitleSelfTests, Resources.TTContentsSelfTests, Resources.SelfTests_32x32, (s, e) => ShowPage(new DriverUI.utl.PrinterControls.SelfTest()));
+            this.barButtonItem_updateManager = NewPageButton(Resources.TTTitleUpdateManager, Resources.TTContentsUpdateManager, Resources.UpdateManager_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.utl.PrinterControls.UpdateManager(this)));
+            this.barButtonItem_driverDefaults = NewPageButton(Resources.TTTitleDriverDefaults, Resources.TTContentsDriverDefaults, Resources.DriverDefault_32x32, (s, e) => ShowPage(new HDP6600.DriverUI.frm.PrinterControls.DriverDefaults()));
+            this.barButtonItem_testPrint = NewPageButton(Resources.TTTitleTestPrint, Resources.TTContentsTestPrint, Resources.TestPrint_32x32, (s, e) => ShowPage(new DriverUI.tst.PrinterControls.TestPrint()));
+            this.barButtonItem_testMagEncoder = NewPageButton(Resources.TTTitleTestMagEncoder, Resources.TTContentsTestMagEncoder, Resources.MagneticStrip_32x32, (s, e) => ShowPage(new enc.PrinterControls.MagTest()));
+            this.barButtonItem_testSmartCard = NewPageButton(Resources.TTTitleTestSmartCard, Resources.TTContentsTestSmartCard, Resources.smartcard_32x32, (s, e) => ShowPage(new enc.PrinterControls.ChipTest(this)));
 
             RibbonPage ribbonPage_setup = new RibbonPage();
             ribbonPage_setup.Text = Resources.PrintingPreferences;
@@ -96,6 +98,9 @@
 
         private RibbonControl ribbonControl;
         private Panel panel_page;
+
+        /// <summary>The check group shared by all page buttons, across both ribbon pages.</summary>
+        private const int PageButtonGroupIndex = 1;
         public BarSubItem barSubItem_card;
         public BarSubItem barSubItem_duplex;
         public BarSubItem barSubItem_orientation;
@@ -158,6 +163,25 @@
             return item;
         }
 
+        /// <summary>A button that shows a page in panel_page and stays pressed while that page is shown.</summary>
+        private BarButtonItem NewPageButton(string strTitle, string strContents, Image glyph, ItemClickEventHandler showPage)
+        {
+            BarButtonItem item = null;
+            item = NewButton(strTitle, strContents, glyph, (s, e) => OpenPage(item, showPage, s, e));
+            item.ButtonStyle = BarButtonStyle.Check;
+            item.GroupIndex = PageButtonGroupIndex;
+            item.AllowAllUp = false;
+            return item;
+        }
+
+        private void OpenPage(BarButtonItem item, ItemClickEventHandler showPage, object sender, ItemClickEventArgs e)
+        {
+            showPage(sender, e);
+            // Press the button once its page is in place; the group releases the previous page's
+            // button, and clicking the pressed button again reloads its page and keeps it pressed.
+            item.Down = true;
+        }
+
         /// <summary>The title comes first and the text second, as the backstage reads them.</summary>
         private static SuperToolTip NewSuperTip(string strTitle, string strContents)
         {
